The main menu has three pop-up dialogs that cannot be dismissed from this menu: the insufficient-funds panel shown when a fuel refill cannot be paid, the time reward popup, and the "are you sure" quit prompt. Pressing Escape ignores them. When the funds panel is open over the fuel popup, Escape closes the fuel popup and leaves the funds panel on screen. Escape should close whichever dialog is on top before it falls back to the panel logic. Each dialog should also be closable from a UI button. A reopened time reward popup should grow again from its starting look.

Escape handling in Update depends entirely on `quit`, the code of the open panel. The switch covers codes 1 to 10, and each case closes a panel or, for code 1, activates `areYouSure`. Three dialogs are opened in this class but never tracked by that code. `fillFuel` activates `insuffDollar` when the player has less than 700. `timeRewardMethod` activates `popTimeReward` and tweens its scale. Both code 1 and `GarageClose` activate `areYouSure`. None of these is closed anywhere in this class, so Escape has no effect on them.

One concrete sequence shows the fault. The player opens the fuel popup, so `quit` is 9. They tap refill with too little money, and `insuffDollar` appears. Pressing Escape now runs case 9, which hides `PopFuelBar` and sets `quit` to 1. The insufficient-funds panel stays on screen over the menu. A second Escape runs case 1 and opens the quit prompt underneath it. A third Escape runs case 1 again, reactivates a prompt that is already active, and nothing visible changes. The player cannot back out of the quit prompt with the key that opened it.

I want Escape to close dialogs before it looks at panels. A dialog does not replace the panel beneath it, so closing it should leave `quit` untouched. With the fix, the sequence above goes as follows. The first Escape hides `insuffDollar` and `quit` stays 9. The second Escape hides the fuel popup and sets `quit` to 1, as it does today.

One alternative follows the existing pattern and gives each dialog its own `quit` code. That would mean saving and restoring the previous code when a dialog closes, because the funds panel sits on top of code 9 and the quit prompt sits on top of code 1. That is a small stack disguised as an int. The dialogs already carry their own state, because each one is a GameObject that is either active or not. So I check them directly in a private helper. It closes the topmost open dialog and returns true, or returns false when none is open. Update calls it inside the Escape branch and returns when it reports a close. The Escape block is the last thing in Update, so returning skips nothing else.

The order of the checks matters. The funds panel comes first because it opens over the fuel popup. The time reward popup comes next. The quit prompt comes last, because it is the outermost question and should only be dismissed once nothing sits over it. I test `activeInHierarchy` rather than `activeSelf`. If one of these panels is parented under something that has been hidden, a stale `activeSelf` would swallow Escape for an object the player cannot see.

Each dialog also needs a public close method for the scene's buttons, in the same style as `SettingClose` and its siblings. The new methods are `InsuffDollarClose`, `PopTimeRewardClose` and `QuitDialogClose`. `QuitDialogClose` is the counterpart of `closeGame`: the player answers "no" and play continues. These are the names a button's OnClick must reference, so they are the only new public names.

The time reward popup needs more than a `SetActive(false)`. `timeRewardMethod` scales it to `valPopTimeScale` over 0.4 s, and on completion `SetAlphaPopTimeReward` drops the image alpha to 0.4. If the popup is only hidden, the next claim starts it already at full scale and 0.4 alpha. The scale tween then has nothing to grow, and the popup reappears faded at once.

If the popup is closed while the 0.4 s tween is still running, the completion callback would dim it after it is hidden. So the reset also cancels LeanTween on the popup first. Cancelling an object with no tween is harmless.

To restore the popup I need its starting scale and colour. I record them lazily, on the first reset, in two private fields guarded by a bool. `timeRewardMethod` calls the reset right before it activates the popup, so the first reset always happens while the popup is still in its scene state. Later resets put those values back. If `PopTimeRewardClose` is called before any claim, the first reset records the current state and changes nothing.

I prefer this to capturing in Start because the class may be driven without Start running first. In that case the fields would hold `Vector3.zero` and a fully transparent colour, and restoring them would make the popup invisible. Calling the reset in `timeRewardMethod` also means a popup left open by some other button now replays the grow on the next claim. The existing comment there, that the popup grows over 0.4 s and then drops to 0.4 alpha, stays true.

Some comments become incomplete and need updating. The doc on `quit` should say that Escape reads it only when no dialog is open. The comment above the Escape block should say that dialogs are closed first. The `GarageClose` doc should mention how the prompt it may open is dismissed. The `quit` codes, the PlayerPrefs keys and every existing method other than Update and `timeRewardMethod` keep their behaviour. Callers that set `areYouSure` inactive themselves, or call `fillFuel` and check `PopFuelBar`, see no difference.

Tests cannot easily press Escape, but they can pin down the public surface. After `fillFuel` with less than 700, `insuffDollar` is active, and `InsuffDollarClose` hides it without touching `PopFuelBar` or `quit`. `QuitDialogClose` hides `areYouSure`. A test should call `timeRewardMethod`, then `PopTimeRewardClose`. It should then assert that the popup is inactive and that its localScale and image colour equal what they were before the claim. A second `timeRewardMethod` should start from those same values.

@@ -85,6 +85,13 @@
 	/// Scale the time reward popup grows to when it is shown.
 	/// </summary>
 	public float valPopTimeScale;
+	/// <summary>
+	/// Scale and image colour the time reward popup has before its first claim. They are recorded
+	/// on the first reset and put back on every later one.
+	/// </summary>
+	Vector3 popTimeRewardScale;
+	Color popTimeRewardColor;
+	bool popTimeRewardSaved;
 
 	public Toggle CopMode;
 	public Toggle TrafficMod;
@@ -97,6 +104,8 @@
 	/// <summary>
 	/// Code of the open panel, read by Escape in Update: 1 menu, 2 garage, 3 settings, 4 LA block,
 	/// 5 in-app, 6 free coins, 7 simulator, 8 multiplayer, 9 fuel popup, 10 stunt park.
+	/// Escape reads it only when no dialog (insufficient funds, time reward popup, quit prompt)
+	/// is open; closing a dialog leaves it unchanged.
 	/// </summary>
 	public int quit;
 
@@ -309,6 +318,8 @@
 		txtTime.gameObject.SetActive (true);
 		txtOpenHrReward.SetActive (false);
 
+		// The popup starts again from its scene scale and colour, so each claim replays the grow.
+		ResetPopTimeReward ();
 		popTimeReward.SetActive (true);
 		// The popup grows over 0.4 s, and then SetAlphaPopTimeReward drops its image alpha to 0.4.
 		LeanTween.scale (popTimeReward, new Vector3 (valPopTimeScale, valPopTimeScale, valPopTimeScale), 0.4f).setOnComplete(SetAlphaPopTimeReward).setEase (LeanTweenType.easeSpring);
@@ -319,6 +330,73 @@
 		Color col = popTimeReward.GetComponent<Image> ().color;
 		col.a = 0.4f;
 		popTimeReward.GetComponent<Image> ().color = col;
+	}
+
+	/// <summary>
+	/// Stops any grow tween on the time reward popup and puts back the scale and colour it had
+	/// before the first claim, so the next claim grows it from the same start at its scene alpha.
+	/// </summary>
+	void ResetPopTimeReward()
+	{
+		LeanTween.cancel (popTimeReward);
+		if (!popTimeRewardSaved) 
+		{
+			popTimeRewardScale = popTimeReward.transform.localScale;
+			popTimeRewardColor = popTimeReward.GetComponent<Image> ().color;
+			popTimeRewardSaved = true;
+			return;
+		}
+		popTimeReward.transform.localScale = popTimeRewardScale;
+		popTimeReward.GetComponent<Image> ().color = popTimeRewardColor;
+	}
+
+	/// <summary>
+	/// Hides the time reward popup and resets it for the next claim.
+	/// </summary>
+	public void PopTimeRewardClose()
+	{
+		ResetPopTimeReward ();
+		popTimeReward.SetActive (false);
+	}
+
+	/// <summary>
+	/// Hides the insufficient-funds panel; the fuel popup under it stays open.
+	/// </summary>
+	public void InsuffDollarClose()
+	{
+		insuffDollar.SetActive (false);
+	}
+
+	/// <summary>
+	/// Dismisses the quit prompt and keeps the game running.
+	/// </summary>
+	public void QuitDialogClose()
+	{
+		areYouSure.SetActive (false);
+	}
+
+	/// <summary>
+	/// Closes the topmost open dialog and returns true, or returns false when none is showing.
+	/// The insufficient-funds panel comes first because it opens over the fuel popup.
+	/// </summary>
+	bool CloseOpenDialog()
+	{
+		if (insuffDollar.activeInHierarchy) 
+		{
+			InsuffDollarClose ();
+			return true;
+		}
+		if (popTimeReward.activeInHierarchy) 
+		{
+			PopTimeRewardClose ();
+			return true;
+		}
+		if (areYouSure.activeInHierarchy) 
+		{
+			QuitDialogClose ();
+			return true;
+		}
+		return false;
 	}
 
 	/// <summary>
@@ -453,10 +531,14 @@
 			btnRefill.GetComponent<Image> ().color = colorAlpha;
 		}
 
-		// Case 1 asks to quit the game. Case 9 closes only the fuel popup and returns to the menu
-		// code.
+		// An open dialog is closed first and quit is left as it is. Otherwise case 1 asks to quit
+		// the game, and case 9 closes only the fuel popup and returns to the menu code.
 		if(Input.GetKeyDown(KeyCode.Escape)) 
 		{
+			if (CloseOpenDialog ()) 
+			{
+				return;
+			}
 			switch(quit)
 			{
 			case 1:
@@ -558,7 +640,8 @@
 	}
 
 	/// <summary>
-	/// quit is reset to 1 on both paths.
+	/// quit is reset to 1 on both paths. The quit prompt it may open is dismissed by Escape or
+	/// QuitDialogClose.
 	/// </summary>
 	public void GarageClose()
 	{
